Serialise on the special-days table packet only succeeds when Tables holds exactly three records. A shorter table, such as one holding a single holiday, returns false after the buffer has already been written, and a longer one is refused only after all its records have been packed. A header that packs to nothing is reported as success. A table of zero to three records should serialise to a full packet, with unused places sent as empty records. More than three should return false with the buffer untouched, and a header failure should return false. Num stays the caller's value, and reading gives the same results.

Serialise decides how much to write from the length of Tables, but decides whether it succeeded from a fixed total. The loop runs up to Tables.Length, each record takes 34 bits, and the final test wants nowInd to be exactly 128. Those two ideas agree for one length only, which is three. The constructor that takes tables and num accepts an array of any length and keeps the reference, so nothing tells a caller that other lengths cannot work.

Take a table with one special day: Index 1, Year 2024, Month 5, Day 9, DayId 2, and Num 1. Every value is in range, so the checks pass. The existing comment puts the header at 20 bits, so the position goes to 20, then 26 after the count, then 60 after the single record. The test against 128 fails and the method returns false, although the buffer by then holds a header, a count and a perfectly good record.

Under the new loop the same input writes the record in the first slot and an empty record in each of the other two. The position goes 20, 26, 60, 94, 128, and the result is true. An empty array behaves alike: today it stops at 26 and returns false, and afterwards it yields three empty records and true. That is the natural way to say that there are no special days.

The opposite case is worse in a quiet way. With four valid records the present loop packs all of them, and the position would reach 162 bits for a packet of 16 bytes. What SmpmPackField does past the end of the buffer is something I would have to check, but the best outcome is a false returned after the buffer has been changed. The comment above the range checks promises that a failing value leaves the buffer untouched, and a table that is too long deserves the same promise. I therefore test the length beside the range checks, before the header is written.

There is a third wrong answer on the same path. Once the checks have passed, ok is true, and the line after CommonSerialize returns ok when the position is still zero. Zero there most likely means that the header could not be written, so the caller hears success for a packet that has no content. Since the point of this work is that the result can be trusted for every table, that return becomes a plain false.

I considered truncating a long array to three records, and I don't want that. Dropping special days silently means a schedule that is wrong on a day nobody checks, while false is the signal this method already uses for input it cannot carry. I also considered padding in the constructor, but Tables has a public setter, so an array assigned later would escape it. The constructor would also stop keeping the caller's array, which it does on purpose. Padding at the moment of writing covers every route and leaves the object as the caller built it.

An empty record is simply a new SpecialDaysTable, with all five fields at zero. Month 0 and day 0 cannot be a calendar date, so a reader can tell such a slot from a real one. The parameterless constructor already fills Tables with records of that kind, and serialising an instance made that way sends three of them today. So the padding introduces no byte pattern that the class could not already produce. Whether a device skips such slots by looking at the count is probable, but worth confirming against the protocol description.

Num raises the question of whether it should follow the array length. I leave it alone. It is sent as the caller gave it, and deriving it would change what goes out for callers whose count and array differ today. The count may also describe the table held in the device and not this packet alone. The constructor comment should say plainly that the two are independent, because with short arrays allowed the temptation to assume otherwise grows.

The widths are the other half of the work. Each one currently appears as a literal in the packing calls, again in the reading calls, and a third time in disguise as an upper limit in the validators: 4095 for 12 bits, 15 for 4, 63 for 6. Index and DayId borrow the day validator because their widths happen to match. With padding, the fixed layout matters more than before, so I want one named width per field, used by writing, reading and checking.

The range check then becomes one question, whether the value is below two to the power of the width. The accepted sets are identical. Year 4095 passes and 4096 fails, because 4096 is not below 1 shifted left by 12, just as it is not at most 4095 today. Day 63 passes and 64 fails in both forms. The lower-bound comparisons go away without effect, since byte and ushort are unsigned and can never be negative.

The five-part condition on a record also stands twice, once in each direction, so it becomes a single record check used by both. I keep the actual reads in place in Deserialise and don't move them into a helper. The loop there is already short, and its position variable is handed by reference to the base reading method, so there is little to gain. Reading keeps its order, its widths and its null result for a record that fails the check.

The width constants are declared as int, although nowInd is unsigned. The calls pass literals today, and a constant int that is in range converts implicitly wherever such a literal does, so the call sites stay valid whichever integral type the base methods declare. They are private, because nobody outside needs them, while SpecialDayTableCount remains public with its value of 3 and now also governs the writing loop.

For callers, the device code uses ReadParamNum, passes Tables on from a converter and collects SpecialDaysTable records into lists. None of that changes type or meaning. A received packet still gives an array of three records, including any empty ones. Code that writes exactly three valid records gets the same fields in the same order and at the same positions. The differences appear only where the old answer was a failure or a false success.

Tests should pin down lengths zero to four. Zero to three return true, and reading the buffer back gives the supplied records followed by all-zero ones, with Num as supplied. Four returns false, and a buffer prefilled with a pattern is unchanged. I would add the boundary values for each field, 4095 against 4096 for Year and 15 against 16 for Month, and a comparison of bytes for a full table of three. The header failure needs an input that makes CommonSerialize return zero, which has to be looked up in the base class.

@@ -22,10 +22,21 @@
 public class SmpmUl16bSpecialDaysTableR : SmpmUl16bReadingParametersBase, ISmpmPacket<SmpmPacketsUlId>
 {
 	/// <summary>
-	/// Deserialise always reads all three records, whatever Num says, and Serialise packs every
-	/// element of Tables.
+	/// Number of record slots in the packet. Deserialise always reads all three, whatever Num says.
+	/// Serialise always writes all three: slots that Tables does not reach go out as empty records,
+	/// and a longer Tables is refused.
 	/// </summary>
 	public const int SpecialDayTableCount = 3;
+
+	// Field widths in bits, in packet order. Serialise, Deserialise and the range checks all use
+	// them, so a value that passes the checks always fits its field.
+	private const int NumBits = 6;
+	private const int IndexBits = 6;
+	private const int YearBits = 12;
+	private const int MonthBits = 4;
+	private const int DayBits = 6;
+	private const int DayIdBits = 6;
+
 	public static SmpmPacketsUlId CmdNum { get; } = SmpmPacketsUlId.SmpmUl16bReadingParametersId; // 0 1 4 binary (CmdNum) Команда
 	public static ReadSettingNumbers ReadParamNum { get; } = ReadSettingNumbers.SpecialDaysTable; // 1 5 4 binary(ReadParamNum) Код параметра
 
@@ -45,8 +56,9 @@
 	}
 	public SmpmUl16bSpecialDaysTableR(SpecialDaysTable[] tables, byte num)
 	{
-		// Keeps the caller's array reference as it is, so the length of that array decides how
-		// many records Serialise packs.
+		// Keeps the caller's array reference as it is. The array may hold fewer than
+		// SpecialDayTableCount records; Serialise then sends empty records in the free slots.
+		// Num is sent as given and is not derived from the array.
 		Tables = tables;
 		Num = num;
 	}
@@ -56,25 +68,21 @@
 		return CmdNum;
 	}
 
-	private static bool SmpmValidateYear(ushort year)
+	private static bool FitsInBits(uint value, int bits)
 	{
-		return year >= 0 && year <= 4095;
-	}
-
-	private static bool SmpmValidateMon(byte mon)
-	{
-		return mon >= 0 && mon <= 15;
-	}
-
-
-	private static bool SmpmValidateDay(byte day)
-	{
-		return day >= 0 && day <= 63;
+		return value < (1u << bits);
 	}
 
 	private static bool SmpmValidateNum(byte num)
 	{
-		return num >= 0 && num <= 63;
+		return FitsInBits(num, NumBits);
+	}
+
+	private static bool SmpmValidateRecord(SpecialDaysTable tbl)
+	{
+		return FitsInBits(tbl.Index, IndexBits) && FitsInBits(tbl.Year, YearBits) &&
+			   FitsInBits(tbl.Month, MonthBits) && FitsInBits(tbl.Day, DayBits) &&
+			   FitsInBits(tbl.DayId, DayIdBits);
 	}
 
 	public bool Serialise(ref byte[] buf)
@@ -87,12 +95,16 @@
 			return ok;
 		}
 
-		// All checks run before anything is written, so a failing value returns false with the
-		// buffer untouched. Index uses the 0..63 day range, which matches its 6-bit field.
+		// All checks run before anything is written, so a table that is too long or a failing value
+		// returns false with the buffer untouched.
+		if (Tables.Length > SpecialDayTableCount)
+		{
+			return false;
+		}
+
 		foreach (var tbl in Tables)
 		{
-			ok = SmpmValidateDay(tbl.Index) && SmpmValidateYear(tbl.Year) && SmpmValidateMon(tbl.Month) &&
-				 SmpmValidateDay(tbl.Day) && SmpmValidateDay(tbl.DayId);
+			ok = SmpmValidateRecord(tbl);
 			if (!ok)
 			{
 				return ok;
@@ -100,19 +112,21 @@
 		}
 
 		nowInd += CommonSerialize(ref buf, CmdNum, ReadParamNum);
-		if (nowInd == 0) return ok;
-		nowInd += SmpmPackField(Num, 6, ref buf, nowInd);
-		for (int i = 0; i < Tables.Length; i++)
+		if (nowInd == 0) return false;
+		nowInd += SmpmPackField(Num, NumBits, ref buf, nowInd);
+		for (int i = 0; i < SpecialDayTableCount; i++)
 		{
-			nowInd += SmpmPackField(Tables[i].Index, 6, ref buf, nowInd);
-			nowInd += SmpmPackField(Tables[i].Year, 12, ref buf, nowInd);
-			nowInd += SmpmPackField(Tables[i].Month, 4, ref buf, nowInd);
-			nowInd += SmpmPackField(Tables[i].Day, 6, ref buf, nowInd);
-			nowInd += SmpmPackField(Tables[i].DayId, 6, ref buf, nowInd);
+			// Slots past the end of Tables go out as empty records, so the packet is always full.
+			var tbl = i < Tables.Length ? Tables[i] : new SpecialDaysTable();
+			nowInd += SmpmPackField(tbl.Index, IndexBits, ref buf, nowInd);
+			nowInd += SmpmPackField(tbl.Year, YearBits, ref buf, nowInd);
+			nowInd += SmpmPackField(tbl.Month, MonthBits, ref buf, nowInd);
+			nowInd += SmpmPackField(tbl.Day, DayBits, ref buf, nowInd);
+			nowInd += SmpmPackField(tbl.DayId, DayIdBits, ref buf, nowInd);
 		}
-		// Three records of 6+12+4+6+6 = 34 bits plus the 6-bit count make 108 bits. The check
-		// therefore holds when the header adds 20 bits, filling the 128 bits of the 16-byte packet
-		// that GetPacketSize reports.
+		// Three records of 6+12+4+6+6 = 34 bits plus the 6-bit count make 108 bits, however many
+		// records Tables holds. The check therefore holds when the header adds 20 bits, filling
+		// the 128 bits of the 16-byte packet that GetPacketSize reports.
 		ok = nowInd == 128;
 		return ok;
 	}
@@ -121,7 +135,7 @@
 		var position = CommonDeserialise(in buf, size, CmdNum, ReadParamNum);
 		if (position == 0) return null;
 		var ret = new SmpmUl16bSpecialDaysTableR();
-		ret.Num = (byte)SmpmGetValFromField(in buf, ref position, 6);
+		ret.Num = (byte)SmpmGetValFromField(in buf, ref position, NumBits);
 		var ok = SmpmValidateNum(ret.Num);
 		if (!ok )
 		{
@@ -132,13 +146,12 @@
 		// returns null, and any records already read are discarded.
 		foreach (var tbl in ret.Tables)
 		{
-			tbl.Index = (byte)SmpmGetValFromField(in buf, ref position, 6);
-			tbl.Year = (ushort)SmpmGetValFromField(in buf, ref position, 12);
-			tbl.Month = (byte)SmpmGetValFromField(in buf, ref position, 4);
-			tbl.Day = (byte)SmpmGetValFromField(in buf, ref position, 6);
-			tbl.DayId = (byte)SmpmGetValFromField(in buf, ref position, 6);
-			ok = SmpmValidateDay(tbl.Index) && SmpmValidateYear(tbl.Year) && SmpmValidateMon(tbl.Month) &&
-				 SmpmValidateDay(tbl.Day) && SmpmValidateDay(tbl.DayId);
+			tbl.Index = (byte)SmpmGetValFromField(in buf, ref position, IndexBits);
+			tbl.Year = (ushort)SmpmGetValFromField(in buf, ref position, YearBits);
+			tbl.Month = (byte)SmpmGetValFromField(in buf, ref position, MonthBits);
+			tbl.Day = (byte)SmpmGetValFromField(in buf, ref position, DayBits);
+			tbl.DayId = (byte)SmpmGetValFromField(in buf, ref position, DayIdBits);
+			ok = SmpmValidateRecord(tbl);
 			if (!ok)
 			{
 				return null;
